What this plug-in ships for one of its own upgrades is scattered over three separate lookups in the upgrade catalog: the tree in one, an unusual rank count in another and a special display name in a third. Each repeats the upgrade id as a string, and a misspelt id in the rank or name lookup silently falls back to the default. Make each of our own upgrades readable and editable in one spot, with everything it ships with side by side. Trees, requirements, rank counts and display names must all come out exactly as they do today.

The catalog describes one upgrade in three dictionaries. `ShippedTrees` gives the starting tree, `RankCounts` gives the number of ranks where it is not three, and `DisplayNames` gives a name where the title-cased id will not do. All three are keyed by the same id string, and `Build` puts the answers together for each placed row.

The weakness is that every lookup has a silent fallback. A missing tree becomes `UpgradeTree.General`, a missing rank count becomes 3 and a missing name becomes the result of `TitleCase`. These fallbacks are right for bridged rows, but they also hide mistakes in our own rows. If the `shadow_step` key in `RankCounts` were misspelt, the upgrade would still appear on the Ghost tree with its usual name, only with 3 ranks instead of 1. Nothing on the screen or in the code would point at the cause.

Reading has the same problem. To learn what `turret_hacker` ships with, I have to find it among the Technician entries, then find its 2 in `RankCounts`, then find "Field Mechanic" in `DisplayNames`. The tree table also packs several upgrades on each line, so moving one upgrade between trees touches a line that carries others.

I want one row per upgrade, so I introduce a small private class, `ShippedRow`, with a tree, a rank count and an optional display name. `ShippedRows` maps each id to such a row. The rank count and the name are optional constructor parameters, so an ordinary upgrade states only its tree, and the three unusual ones stand out through `ranks: 1`, `ranks: 2` or `displayName:`. The plain 3 becomes the constant `DefaultRanks`, which serves as the default of that parameter.

I considered keeping the three dictionaries and adding a consistency check between them. That would catch a key in `RankCounts` with no partner in `ShippedTrees`, but it guards a layout that has no benefit of its own, and it would have to throw or report from static initialisation. I also considered putting these facts into the placement entries of `SingleUpgradeTree`. Those entries describe the Single pool's table, whereas the shipped class trees are a concern of this catalog, so I leave them alone.

Upgrades without a row of their own need an answer too. I give them `UnlistedRow`, which is a `ShippedRow` on `UpgradeTree.General` with the default rank count and no name. `Build` then picks either the listed row or this one, and reads every value from that single object. This replaces three independent fallbacks with one, and it states in one declaration what a bridged upgrade starts with.

For `turret_hacker`, the present lines find Technician, 2 and "Field Mechanic" through three lookups. The new lines find one row holding the same three values. For `shadow_step`, the present lines give Ghost, 1 and, because `DisplayNames` has no such key, the title-cased "Shadow Step". The new row gives Ghost and 1, its `DisplayName` is null, and the `??` operator leads to the same `TitleCase` call. An `lgu_` id matches no key either way, so it gets General, 3 ranks and a title-cased name without the prefix.

The requirement rule needs more care than the rest. Today a requirement survives only if the required id is a key in `ShippedTrees` and its tree equals that of the requiring row. Every tree in that dictionary is a class tree, so two General rows never keep a requirement, even when the placement has one. That result follows from what the dictionary happens to contain, and no condition says it.

With a combined table that accident becomes fragile. Somebody may later list a bridged upgrade only to give it a different rank count, and its row would then name General as its tree. A plain comparison of trees would suddenly keep requirements that point at it from other General rows. I therefore move the rule into `ShippedRequires` and return an empty array at once when the tree is General. None of the rows I write now is on General, so this changes no present result, and it makes the words "same class tree" literally true.

Static initialisation order matters as well. `All` is filled by calling `Build()` in its field initialiser, and C# runs static field initialisers in textual order. Both `ShippedRows` and `UnlistedRow` must therefore stand above `All`, as the three dictionaries do now. If either moved below it, `Build` would meet a null reference, so I write that constraint into the comment on the table.

Key comparison stays `StringComparer.OrdinalIgnoreCase`, which all three dictionaries use today. The collection initialiser still calls `Add`, so listing the same upgrade twice fails at start-up. The display names deserve particular caution, because the settings sections are titled from `DisplayName`, and a changed name would probably detach a user's saved section. The manager also caps saved levels at `MaxTier`, so a rank count that slipped during the move would cost players ranks.

One gap remains, and I accept it. A misspelt key in `ShippedRows` still produces no error, because an unmatched row is simply never read. However, the upgrade then loses its tree along with its rank count and name, so it shows up under General, which is far easier to notice than a wrong rank count alone. An own upgrade that nobody lists lands in General too, just as it does now.

A test should pin the catalog's values rather than its layout. It should check that `shadow_step` has 1 rank, that `ping` and `turret_hacker` have 2, that another own upgrade such as `scavenger` has 3, and that `turret_hacker` is called "Field Mechanic". It should compare the tree of all 21 own upgrades with a written list, and check that bridged rows start in General with no default requirement. Finally, for every entry with a default requirement, it should confirm that the required upgrade starts on the same tree and that this tree is not General.

@@ -2,7 +2,8 @@
  * The fixed upgrade catalog: every upgrade the trees can place, in the order of the Single pool's
  * table, with its shipped tree, requirement, unlock price, later rank prices and rank count. The
  * "lgu_" rows are the optional upgrades mod's, bridged in only when that mod is installed; the
- * others are this plug-in's own. Ranks follow the tier-plus-owned-ranks price rule.
+ * others are this plug-in's own, each with its tree, rank count and name on one row of ShippedRows.
+ * Ranks follow the tier-plus-owned-ranks price rule.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
     internal static class UpgradeCatalogTable
     {
         internal const string BridgedPrefix = "lgu_";
+
+        /// <summary>The rank count of every upgrade whose row does not state another.</summary>
+        private const int DefaultRanks = 3;
+
+        /// <summary>What one upgrade ships with, beyond its place in the Single pool's table.</summary>
+        private sealed class ShippedRow
+        {
+            internal ShippedRow(UpgradeTree tree, int ranks = DefaultRanks, string displayName = null)
+            {
+                Tree = tree;
+                Ranks = ranks;
+                DisplayName = displayName;
+            }
+
+            internal UpgradeTree Tree { get; }
+            internal int Ranks { get; }
+            /// <summary>The name to show, or null where the title-cased id serves.</summary>
+            internal string DisplayName { get; }
+        }
 
         internal sealed class Entry
         {
@@ -51,29 +71,37 @@
             internal bool IsAvailable(OptionalUpgradeProvider installed) => (installed & Provider) == Provider;
         }
 
-        /// <summary>Shipped trees of this plug-in's own upgrades; the bridged ones start in General.</summary>
-        private static readonly Dictionary<string, UpgradeTree> ShippedTrees = new Dictionary<string, UpgradeTree>(StringComparer.OrdinalIgnoreCase)
+        /// <summary>
+        /// This plug-in's own upgrades, one row each. The stated rank counts are those left by the ranks
+        /// 2.0.0 removed. Build reads this table and UnlistedRow, so both must stay above All.
+        /// </summary>
+        private static readonly Dictionary<string, ShippedRow> ShippedRows = new Dictionary<string, ShippedRow>(StringComparer.OrdinalIgnoreCase)
         {
-            { "lethal_hands_training", UpgradeTree.Enforcer }, { "adrenaline_rush", UpgradeTree.Enforcer }, { "deathbound", UpgradeTree.Enforcer },
-            { "pallbearer", UpgradeTree.Enforcer }, { "extra_inventory_slot", UpgradeTree.Enforcer },
-            { "sixth_sense", UpgradeTree.Ghost }, { "lone_wolf", UpgradeTree.Ghost }, { "shadow_step", UpgradeTree.Ghost },
-            { "light_feet", UpgradeTree.Ghost }, { "panic_slide", UpgradeTree.Ghost }, { "chameleon", UpgradeTree.Ghost },
-            { "turret_hacker", UpgradeTree.Technician }, { "field_operations", UpgradeTree.Technician }, { "courier_drone", UpgradeTree.Technician },
-            { "worklight_beacon", UpgradeTree.Technician }, { "scavenger", UpgradeTree.Technician },
-            { "buddy_system", UpgradeTree.Foreman }, { "ping", UpgradeTree.Foreman }, { "command_net", UpgradeTree.Foreman },
-            { "inspire", UpgradeTree.Foreman }, { "veteran", UpgradeTree.Foreman },
+            { "lethal_hands_training", new ShippedRow(UpgradeTree.Enforcer) },
+            { "adrenaline_rush", new ShippedRow(UpgradeTree.Enforcer) },
+            { "deathbound", new ShippedRow(UpgradeTree.Enforcer) },
+            { "pallbearer", new ShippedRow(UpgradeTree.Enforcer) },
+            { "extra_inventory_slot", new ShippedRow(UpgradeTree.Enforcer) },
+            { "sixth_sense", new ShippedRow(UpgradeTree.Ghost) },
+            { "lone_wolf", new ShippedRow(UpgradeTree.Ghost) },
+            { "shadow_step", new ShippedRow(UpgradeTree.Ghost, ranks: 1) },
+            { "light_feet", new ShippedRow(UpgradeTree.Ghost) },
+            { "panic_slide", new ShippedRow(UpgradeTree.Ghost) },
+            { "chameleon", new ShippedRow(UpgradeTree.Ghost) },
+            { "turret_hacker", new ShippedRow(UpgradeTree.Technician, ranks: 2, displayName: "Field Mechanic") },
+            { "field_operations", new ShippedRow(UpgradeTree.Technician) },
+            { "courier_drone", new ShippedRow(UpgradeTree.Technician) },
+            { "worklight_beacon", new ShippedRow(UpgradeTree.Technician) },
+            { "scavenger", new ShippedRow(UpgradeTree.Technician) },
+            { "buddy_system", new ShippedRow(UpgradeTree.Foreman) },
+            { "ping", new ShippedRow(UpgradeTree.Foreman, ranks: 2) },
+            { "command_net", new ShippedRow(UpgradeTree.Foreman) },
+            { "inspire", new ShippedRow(UpgradeTree.Foreman) },
+            { "veteran", new ShippedRow(UpgradeTree.Foreman) },
         };
 
-        /// <summary>Rank counts that differ from three, as left by the ranks 2.0.0 removed.</summary>
-        private static readonly Dictionary<string, int> RankCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "shadow_step", 1 }, { "ping", 2 }, { "turret_hacker", 2 },
-        };
-
-        private static readonly Dictionary<string, string> DisplayNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "turret_hacker", "Field Mechanic" },
-        };
+        /// <summary>What an upgrade without a row of its own ships with; the bridged ones start here.</summary>
+        private static readonly ShippedRow UnlistedRow = new ShippedRow(UpgradeTree.General);
 
         internal static readonly IReadOnlyList<Entry> All = Build();
 
@@ -95,12 +123,9 @@
             foreach (SingleUpgradeTree.Entry placed in SingleUpgradeTree.All)
             {
                 bool bridged = placed.Id.StartsWith(BridgedPrefix, StringComparison.Ordinal);
-                UpgradeTree tree = ShippedTrees.TryGetValue(placed.Id, out UpgradeTree t) ? t : UpgradeTree.General;
-                // A shipped requirement is kept only where both rows start on the same class tree.
-                string[] requires = placed.Requires != null && ShippedTrees.TryGetValue(placed.Requires, out UpgradeTree other) && other == tree
-                    ? new[] { placed.Requires } : Array.Empty<string>();
-                entries.Add(new Entry(placed.Id, DisplayNames.TryGetValue(placed.Id, out string name) ? name : TitleCase(placed.Id, bridged),
-                    tree, requires, placed.Tier, RankCounts.TryGetValue(placed.Id, out int ranks) ? ranks : 3,
+                ShippedRow row = ShippedRows.TryGetValue(placed.Id, out ShippedRow listed) ? listed : UnlistedRow;
+                entries.Add(new Entry(placed.Id, row.DisplayName ?? TitleCase(placed.Id, bridged),
+                    row.Tree, ShippedRequires(placed.Requires, row.Tree), placed.Tier, row.Ranks,
                     bridged ? OptionalUpgradeProvider.LateGameUpgrades : OptionalUpgradeProvider.None));
             }
             return entries;
@@ -113,6 +138,15 @@
             return index;
         }
 
+        /// <summary>The shipped requirement, kept only where both rows start on the same class tree.</summary>
+        private static string[] ShippedRequires(string requires, UpgradeTree tree)
+        {
+            // General is no class tree: rows that start there keep no requirement, listed or not.
+            if (requires == null || tree == UpgradeTree.General) return Array.Empty<string>();
+            return ShippedRows.TryGetValue(requires, out ShippedRow other) && other.Tree == tree
+                ? new[] { requires } : Array.Empty<string>();
+        }
+
         private static string TitleCase(string id, bool bridged) =>
             CultureInfo.InvariantCulture.TextInfo.ToTitleCase((bridged ? id.Substring(BridgedPrefix.Length) : id).Replace('_', ' '));
     }
